When a stored procedure raises a limit code validation error whose message names no parameter, callers get an IndexOutOfRangeException and the database error is lost. When the message text itself contains a colon, everything after that colon is silently cut off. Every database error from reading, adding, saving or removing limit codes should reach the caller as a repository exception that wraps the original. A validation message without a parameter should arrive as a validation exception with its whole text and an empty property name, and text containing colons should arrive complete. Well-formed messages, concurrency conflicts and general failures must behave as today.

The weak point is the validation branch of HandleSqlException. It takes the first error's message, splits it on every colon, passes the first piece to the mapper as a parameter name and uses the second piece as the text. That only works when the message has exactly one colon. The comment above the split admits half of the problem: a message without a colon makes errorTokens[1] throw IndexOutOfRangeException.

That failure is worse than a poor message. It happens inside a catch block, so the index error replaces the SqlException that was being handled, and nothing attaches the original as an inner exception. A caller who prepares for RepositoryValidationException or RepositoryFailureException catches neither. What the database said about the limit code is gone, and what surfaces looks like a bug in the data layer, although a business rule has fired correctly.

The second half is quieter. Splitting on every colon yields three pieces for a text that contains one of its own, and only the second is used as the text. Take "code:Use the form A:B". The present lines produce the pieces "code", "Use the form A" and "B", so the user reads "Use the form A". Nothing fails and nothing hints that the sentence has been cut, which makes it easy to miss.

Both faults come from treating the message as a list of tokens when it is really a name, a separator and free text. So I look for the first colon only. What precedes it is the parameter name and what follows it is the text, untouched. For the example above the name is still "code" and the text becomes "Use the form A:B". Splitting with a maximum of two pieces would do the same, but I would still need a length check, and an index states the two cases more plainly.

For a message with no colon I have to choose an exception. RepositoryFailureException is a candidate, since it already covers everything unrecognised. But the procedure has deliberately raised the user error number with the validation state, so this is a broken rule and not a broken database. Reporting it as a general failure would hide a message meant for the user. I therefore keep RepositoryValidationException and pass the whole message as its text.

The property name in that case is an empty string. There is no parameter to map, so I do not ask the mapper at all; handing it a whole sentence as a parameter name, as happens today before the index fails, makes no sense. I prefer empty to null because code that displays or compares the property name is less likely to trip over it. The constructor probably accepts an empty name, but that still has to be checked, as does any screen that uses the name to pick a field.

With the message "Limit code is in use", the present lines split it into a single piece, offer that piece to the mapper and then fail on the missing second piece. Under the new lines the index is -1, so the caller receives a RepositoryValidationException with an empty property name, the text "Limit code is in use" and the SqlException inside it. With "code:Code already exists" both versions map "code" and give the text "Code already exists".

While I am rewriting this part I also want to change its shape. The handler always throws, but the compiler cannot know that, so the two query methods each carry a return of an empty list that is never meant to run, with comments explaining it. That is a risky fallback: if some path through the handler ever stopped throwing, a failed query would look like a table with no limit codes. Likewise, a failed add, remove or save would look like a success.

Having the translation return the exception, and having each of the five methods throw what it gets, removes that possibility. The compiler then sees that every catch block ends in a throw, and the empty lists can go. It also forces every branch of the translation to produce an exception, because a path without a return value does not compile. I rename the method to TranslateSqlException, since it no longer handles anything; it is private, so no other class depends on the old name.

An alternative is to keep the throwing method and patch only the split. That would cure the two symptoms in fewer lines, but the guarantee I want, that a database error always leaves as a repository exception, would still rest on a comment instead of on the method's signature. Building the validation exception in a small method of its own also keeps the switch readable, with one return for each state.

The other outcomes stay where they are. The concurrency state still gives a ConcurrencyViolationException with the same message and inner exception, and any other number or state, including 50000 with an unlisted state, still gives a RepositoryFailureException. I keep reading the first entry in the Errors collection, so a procedure that raises several validation errors still reports only the first. Reporting all of them would change what a validation exception means to callers, and that is a separate decision.

Some edge cases deserve a word. A message that starts with a colon gives an empty parameter name, which goes to the mapper just as it does now. A message that ends with its only colon gives an empty text, also as now. I do not trim spaces around the text, because that would alter messages that arrive correctly today. An ordinary sentence that happens to contain a colon is still read as a name and a text; the format offers no way to tell the two apart, and what the mapper does with an unknown name is its own affair.

SqlException has no public constructor, so the natural test runs against a database with a procedure that raises errors with state 1. It should pin down three messages: one with a single colon, one with a further colon in the text, and one with none, checking the property name, the full text and the inner exception each time. One case for the concurrency state and one for an unlisted state guard the other branches. A failing query should also be shown to throw instead of returning an empty list.

@@ -33,12 +33,8 @@
             }
             catch (SqlException ex)
             {
-                // HandleSqlException always throws, so the return below is reached only to satisfy
-                // the compiler.
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
-            // This code won't be executed but it must be here
-            return new List<LimitCode>();
         }
         public List<LimitCode> GetLimitCodeByLimitCode(string code)
         {
@@ -49,9 +45,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
-                // This code won't be executed but it must be here
-                return new List<LimitCode>();
+                throw TranslateSqlException(ex, factory);
             }
         }
 
@@ -68,7 +62,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
 
@@ -81,7 +75,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
         public void Save(LimitCode limitCode)
@@ -93,24 +87,24 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
         /// <summary>
-        /// Handles a <see cref="SqlException"/> resulting from a stored procedure call and 
-        /// if it corresponds to a business rule then a <see cref="RepositoryValidationException"/> is thrown. 
-        /// If the <see cref="SqlException"/> corresponds to a DataBase error this method throws a new <see cref="RepositoryFailureException"/>
+        /// Translates a <see cref="SqlException"/> resulting from a stored procedure call into the
+        /// repository exception that represents it. The exception is returned and not thrown, so that
+        /// every data access method ends its catch block with a throw of its own.
         /// </summary>
         /// <param name="ex">The <see cref="SqlException"/> that will be examined by this method.</param>
-        /// <param name="mapper">The factory class that produce the sql command that throws the exception. 
+        /// <param name="mapper">The factory class that produce the sql command that throws the exception.
         /// See <see cref="BraveNor.LIMS.DAL.DataAccess.IDbToBusinessEntityNameMapper"/></param>
-        /// <exception cref="BraveNor.LIMS.DAL.DataAccess.RepositoryValidationException">When a <see cref="SqlException"/> corresponds
-        /// to a Business rule, the return value will be a RepositorValidationException that is a wrapper for a SQLException that 
-        /// will contain the original exception as an inner exception.</exception>
-        /// <exception cref="BraveNor.LIMS.DAL.DataAccess.RepositoryFailureException">When a <see cref="SqlException"/> corresponds
-        /// to a DataBase error, the return value will be a RepositoryFailureException that is a wrapper for a SQLException that 
-        /// will contain the original exception as an inner exception.</exception>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <returns>
+        /// A <see cref="RepositoryValidationException"/> when the error corresponds to a business rule,
+        /// a <see cref="ConcurrencyViolationException"/> when it corresponds to a concurrency conflict and
+        /// a <see cref="RepositoryFailureException"/> for any other DataBase error. Each of them is a
+        /// wrapper for the original exception.
+        /// </returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Check if SQL Server has trapped a Biz Exception!
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
@@ -119,22 +113,42 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // State 1 messages must read "parameter:message". For "code:Code already
-                        // exists" the property is Code and the text is "Code already exists"; a
-                        // message without a colon makes errorTokens[1] throw
-                        // IndexOutOfRangeException.
-                        string[] errorTokens = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(
-                            mapper.MapDbParameterToBusinessEntityProperty(errorTokens[0]), errorTokens[1], ex);
+                        return CreateValidationException(ex, mapper);
                     // State 2 is treated as a concurrency conflict.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
 
             }
             // Any other number or state, including 50000 with an unlisted state, becomes a general
             // repository failure.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="RepositoryValidationException"/> for a business rule error.
+        /// </summary>
+        /// <param name="ex">The <see cref="SqlException"/> raised by the business rule.</param>
+        /// <param name="mapper">Maps the parameter named in the message to a property.</param>
+        private RepositoryValidationException CreateValidationException(SqlException ex,
+            IDbToBusinessEntityNameMapper mapper)
+        {
+            // State 1 messages normally read "parameter:message". For "code:Code already exists"
+            // the property is Code and the text is "Code already exists". Only the first colon
+            // separates the two, any later one belongs to the text.
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                // The rule names no parameter, so the whole message is the text and there is no
+                // property to report.
+                return new RepositoryValidationException(string.Empty, message, ex);
+            }
+
+            string parameterName = message.Substring(0, separatorIndex);
+            string validationText = message.Substring(separatorIndex + 1);
+            return new RepositoryValidationException(
+                mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
         }
     }
 }
